The documentation for the program title on a program change message says the title may not be available on all platforms, yet the message body always treats it as a required field. A platform with no titles therefore has no proper way to report a program change. Let the caller mark the title as optional on a single message, and have that choice survive saving and restoring the message. A title that is supplied must still be written with its usual length cap. Messages that do not use the option must keep their present body and stored form, and already stored messages must still load.

The summary on ProgramTitle says outright that the field may not be available on all platforms. AddProgramTitleToBody does not act on that: it passes required: true to AddValueToPipeSeparatedString whatever the message holds. The property and the body therefore disagree about whether a missing title is legitimate. On a platform without titles, the caller can only leave the property null and hit the required rule, or invent a title, which puts false data into the event.

The cause is that "required" is a fixed literal, while the fact it stands for varies by platform. The message has no way to learn that its title is absent on purpose rather than forgotten. I do not want to turn required into false for everyone, because a forgotten title on a platform that does have titles should get the same treatment as today. So the caller has to state it, and the default has to stay strict. A boolean property, IsProgramTitleOptional, says exactly that, and since an unset bool is false, existing callers keep required: true without touching anything.

AddProgramTitleToBody is protected and virtual, so a platform could derive its own message class and override it. I decide against leaning on that. The program restores a saved message by matching the name "ProgramChangeMessage" and deserializing exactly that type, so a derived class would need its own handling there, and restoring as the base type would bring the strict rule back. A value carried by the message itself avoids that and suits an SDK whose callers mostly just set properties.

That same restore path is why the flag has to be stored. Serialize writes a null or empty title as JSON null, and null alone cannot say whether the gap was intended. If the flag lived only in memory, a message could be built as title-optional, saved, restored, and then have its body built under the required rule again. I store an additional property, programTitleOptional, with the string "true", and only when the flag is set. A message without the flag gets no new key, so its stored form does not change. I use a string because CreateStringValue and DeserializeStringValue already handle the neighbouring fields, so no other value kind comes into play.

Reading needs more care than writing. The neighbouring fields index straight into Properties, which throws if the key is absent, and every message stored so far lacks this one. I therefore check ContainsKey first and treat absence as false. Assigning the result every time, instead of only when the key is present, also means that deserializing into an instance whose flag was already set cannot leave a stale value behind.

Take a message whose ProgramTitle is null. At present the helper receives null, a maximum length of 256 and required: true, and the stored object holds programTitle as null. With the flag set, the helper receives the same null and the same 256 but required: false, and the stored object also carries programTitleOptional as "true". With the flag left alone, both results are what they are now. For the title "Evening News", the value and the cap are passed on in either case; the flag only excuses an absent title and never suppresses a real one.

What the helper does with an empty required value is worth checking, as is whether an empty optional one still keeps its place between the separators. It probably does, since CallLetters and ExternalId are handled as optional fields in the same body, but a lost separator would shift everything after the title. The receiving side should also be confirmed to accept an empty title before a platform turns the option on. Because it is off by default, nothing reaches that side differently until someone chooses it.

Tests should pin down four things: a flagged message with a null title builds a body with the title field empty and the later fields in position; a flagged message with a title still writes it; a flagged message keeps its flag through a save and restore; and stored JSON without programTitleOptional loads with the flag false. One more should assert that an unflagged message serializes without the new key, as that is the promise made to existing stored data.

@@ -18,6 +18,13 @@
 		private const int MAX_LENGTH_PROGRAM_TITLE = 256 ;
 		private const int MAX_LENGTH_EXTERNAL_ID = 50 ;
 
+		/// <summary>
+		/// JSON property, and its value, marking a stored message whose program title may be empty.
+		/// The property is written only for such messages; all others are stored without it.
+		/// </summary>
+		private const string PROGRAM_TITLE_OPTIONAL_KEY = "programTitleOptional" ;
+		private const string PROGRAM_TITLE_OPTIONAL_VALUE = "true" ;
+
 		/// <summary>Create new instance of program change message</summary>
 		public ProgramChangeMessage()
             : base()
@@ -73,6 +80,16 @@
         public string ProgramTitle { get; set; }
 
         /// <summary>
+        /// Set to true on platforms that cannot supply a program title, so that the title may be
+        /// left empty in the message body. False by default, which keeps the title required.
+        /// </summary>
+        /// <remarks>
+        /// • A title that is supplied is still written to the body, whatever this value is.
+        /// • The value is stored with the message, so a restored message follows the same rule.
+        /// </remarks>
+        public bool IsProgramTitleOptional { get; set; }
+
+        /// <summary>
         /// Add ProgramTitle value to existing body string.
         /// </summary>
         /// <param name="bodyString">current string.</param>
@@ -82,8 +99,13 @@
         /// <returns>String including ProgramTitle In body.</returns>
         protected virtual string AddProgramTitleToBody(string bodyString)
         {
-            // Program title is required here as in the nPVR message, capped at 256.
-            return bodyString.AddValueToPipeSeparatedString(value: this.ProgramTitle, maxLength: MAX_LENGTH_PROGRAM_TITLE, required: true, isLast: true);
+            // Program title is required here as in the nPVR message, unless the caller has marked
+            // it as optional for this message. It is capped at 256 either way.
+            return bodyString.AddValueToPipeSeparatedString(
+                value: this.ProgramTitle,
+                maxLength: MAX_LENGTH_PROGRAM_TITLE,
+                required: !this.IsProgramTitleOptional,
+                isLast: true);
         }
 
         #endregion
@@ -217,6 +239,10 @@
             result.Properties.Add("programReferenceNumber", string.IsNullOrEmpty(ProgramReferenceNumber) ? JsonValue.CreateNullValue() : JsonValue.CreateStringValue(ProgramReferenceNumber));
             result.Properties.Add("callLetters", string.IsNullOrEmpty(CallLetters) ? JsonValue.CreateNullValue() : JsonValue.CreateStringValue(CallLetters));
             result.Properties.Add("programTitle", string.IsNullOrEmpty(ProgramTitle) ? JsonValue.CreateNullValue() : JsonValue.CreateStringValue(ProgramTitle));
+            // A null title does not tell whether it was left out on purpose, so the choice is
+            // stored too, but only when it differs from the default.
+            if (this.IsProgramTitleOptional)
+                result.Properties.Add(PROGRAM_TITLE_OPTIONAL_KEY, JsonValue.CreateStringValue(PROGRAM_TITLE_OPTIONAL_VALUE));
             result.Properties.Add("externalId",string.IsNullOrEmpty(ExternalId) ? JsonValue.CreateNullValue() : JsonValue.CreateStringValue(ExternalId));
             result.Properties.Add("resolution", this.Resolution == null ? JsonValue.CreateNullValue() : JsonValue.CreateStringValue(this.Resolution.Name));
             result.Properties.Add("featuredContent", this.FeaturedContent == null ? JsonValue.CreateNullValue() : JsonValue.CreateStringValue(this.FeaturedContent.Name));
@@ -237,6 +263,9 @@
             ProgramReferenceNumber = SDK.Serialization.JsonSerializer.DeserializeStringValue(concreteObject.Properties["programReferenceNumber"]);
             CallLetters = SDK.Serialization.JsonSerializer.DeserializeStringValue(concreteObject.Properties["callLetters"]);
             ProgramTitle = SDK.Serialization.JsonSerializer.DeserializeStringValue(concreteObject.Properties["programTitle"]);
+            // Unlike the keys around it, this one may be absent; the title is then required.
+            IsProgramTitleOptional = concreteObject.Properties.ContainsKey(PROGRAM_TITLE_OPTIONAL_KEY)
+                && SDK.Serialization.JsonSerializer.DeserializeStringValue(concreteObject.Properties[PROGRAM_TITLE_OPTIONAL_KEY]) == PROGRAM_TITLE_OPTIONAL_VALUE;
             ExternalId = SDK.Serialization.JsonSerializer.DeserializeStringValue(concreteObject.Properties["externalId"]);
             // A name that matches no known value, or a null one, leaves the property null instead
             // of throwing.
